When a player's guild post changes, the permission list is rebuilt for the new post, but nothing says what actually changed. The old permissions are wiped during the rebuild, so a screen that wants to tell the player "you can now do this" or "you can no longer do that" has nothing to compare against. After each rebuild, the guild info should report which permission IDs were gained and which were lost. If the post has no configured entry, both should be empty. The resulting permission list itself must stay exactly as it is today.

SetNewPurview looks up the GuildPurviewDate for a post, returns early if there is none, and otherwise clears _PlayerRolePurviewList and refills it from the purview string. The result is correct as a statement of what the player may do now, but the step from the old set to the new one is lost. At the moment Clear runs, the previous permissions are gone, and nothing in the method has looked at them first.

A caller cannot easily make up for this. The list is cleared and refilled in place, so code that keeps a reference to it from before the call finds the new contents in it afterwards. It would have to copy the list before every call and compare afterwards, and each place that cares would repeat that work. Hero creates a PlayerRoleGuildInfo, and PlayerGuildManager.ShowUI receives one, so the object itself is the natural carrier: whoever holds it after a post change can read the difference without having been there for the call.

I considered raising an event from SetNewPurview, or returning the difference from it. An event brings subscription lifetimes into what is otherwise a plain holder of state, and a return value reaches only the immediate caller, which is probably not the screen that shows the message. Two get-only properties, GrantedPurviewList and RevokedPurviewList, fit the way the class already exposes its state. They follow the existing habit of reusing one list instance, so a reader who wants to keep a result past the next call has to copy it, and the comments on the fields should say so.

The comparison needs no second pass over the result. Before the clear, I copy the held IDs into the revoked list, treating all of them as lost for the moment. Then, at the point where an ID is added to _PlayerRolePurviewList, I try to remove it from the revoked list. If the removal succeeds, the player had it already and it belongs in neither list; if it fails, the ID is new and goes into the granted list. That spot sits behind the existing check for positive, not yet contained IDs, so the difference is filtered by the same rule as the permissions themselves.

Take a player holding [4, 7] who moves to a post whose string is "4,0,9,4". Today the list ends as [4, 9] and that is all anyone can learn. With the change the list still ends as [4, 9], while the revoked list starts as [4, 7], drops 4 when it is added again and finishes as [7], and the granted list finishes as [9]. The zero and the second 4 never reach the new code. If the string is empty or null, the permission list is empty as before, nothing is granted, and everything held is reported as revoked.

Copying the held IDs one by one with a Contains check is deliberate. The permission list can probably also be assigned from outside, and such a list might hold repeats. With [4, 4, 7] and a new string of "4", a plain copy would leave one 4 behind after a single removal and report a permission as lost that the player still has. With repeats skipped, the revoked list ends as [7]. Walking the list by Count also keeps a null list failing with the same NullReferenceException that Clear gives now, where a bulk copy would raise a different exception.

The early return needs a decision. When there is no entry for nPost, the current permissions stay untouched, so the honest answer is that nothing changed. I therefore empty both difference lists before the lookup; otherwise the result of an earlier call would linger and a screen could announce it twice. The method's summary has to mention this, since it now does a little work before returning. Another consequence is that the first successful call on a fresh object reports every permission as granted, because the list starts empty. Whether a screen should announce that first fill is a matter for the screen.

Tests should pin down the [4, 7] to "4,0,9,4" case with all three lists, including their order: granted IDs in the order of the string, revoked ones in the order they were held. They should also cover a repeated call for the same post, which must leave both difference lists empty, a post without an entry after a call that did change something, an empty permission string, and a held list with repeats. In each of them the permission list itself should match what the method produces today.

@@ -2,7 +2,8 @@
  * Holds one player's guild state as plain properties: guild id and name, post, recharge amount,
  * member status, and the grade and diamonds needed to create a guild (1 and 500 until changed).
  * SetNewPurview rebuilds the permission list from the GameConfig guild-permission entry for a
- * post, reusing the same list instance.
+ * post, reusing the same list instance, and records which permission IDs that call granted and
+ * which it revoked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// </summary>
 	private List<int> _PlayerRolePurviewList = new List<int>();
 
+	/// <summary>
+	/// IDs the latest SetNewPurview call added. Refilled in place by every call, so copy it to keep it.
+	/// </summary>
+	private List<int> _GrantedPurviewList = new List<int>();
+
+	/// <summary>
+	/// IDs the latest SetNewPurview call took away. Refilled in place by every call, so copy it to keep it.
+	/// </summary>
+	private List<int> _RevokedPurviewList = new List<int>();
+
 	private int _RechargeAmount;
 
 	private int _CurrentGuildMemberStatus;
@@ -128,6 +139,22 @@
 		}
 	}
 
+	public List<int> GrantedPurviewList
+	{
+		get
+		{
+			return this._GrantedPurviewList;
+		}
+	}
+
+	public List<int> RevokedPurviewList
+	{
+		get
+		{
+			return this._RevokedPurviewList;
+		}
+	}
+
 	public int CurrentGuildMemberStatus
 	{
 		get
@@ -141,17 +168,29 @@
 	}
 
 	/// <summary>
-	/// If GameConfig has no entry for nPost, returns at once and leaves the current list untouched.
+	/// If GameConfig has no entry for nPost, leaves the current list untouched and the granted and
+	/// revoked lists empty.
 	/// Otherwise it clears the list first, so an empty or null permission string leaves it empty.
 	/// </summary>
 	public void SetNewPurview(int nPost)
 	{
+		this._GrantedPurviewList.Clear();
+		this._RevokedPurviewList.Clear();
 		GuildPurviewDate purviewDate = GameConfig.Instance.GuildPurview.GetPurviewDate(nPost);
 		if (purviewDate == null)
 		{
 			return;
 		}
 		string purview = purviewDate.purview;
+		// Every held ID counts as revoked until the new permission string names it again.
+		for (int i = 0; i < this._PlayerRolePurviewList.Count; i++)
+		{
+			int heldID = this._PlayerRolePurviewList[i];
+			if (!this._RevokedPurviewList.Contains(heldID))
+			{
+				this._RevokedPurviewList.Add(heldID);
+			}
+		}
 		this._PlayerRolePurviewList.Clear();
 		if (!string.IsNullOrEmpty(purview))
 		{
@@ -170,6 +209,10 @@
 					if (purviewID > 0 && !this._PlayerRolePurviewList.Contains(purviewID))
 					{
 						this._PlayerRolePurviewList.Add(purviewID);
+						if (!this._RevokedPurviewList.Remove(purviewID))
+						{
+							this._GrantedPurviewList.Add(purviewID);
+						}
 					}
 				}
 			}
